The load profile read-by-date check only uses an end time later than every record, so a reading that ignored the end time would still pass. Cover a time range with records on both sides of it, for demand alone and for demand with energy.

LoadProfileByDate fixes its range in the body: TimeStart is 00:50 and TimeEnd is 01:30 on 2 January 2024. The comment beside them gives the records as 00:15, 00:30, 00:45 and 01:00. Only the start does any work there, because it drops the first three, while nothing lies beyond 01:30. If the screen sent a wrong end time or none, the result would still be the 01:00 row.

I want a range that cuts on both sides. From 00:35 to 00:50 leaves out 00:30 before it and 01:00 after it, so only 00:45 remains. Widening to two or more records would also bring in their order and numbering, which is a different question, so a single row is the sharper check. The helper takes the range as minutes past midnight, with defaults of 50 and 90. These still come to 00:50 and 01:30, so a call that passes only withEnergy reads the same range as today. Copying the helper for a second range would repeat the whole screen setup for two values.

The existing theory is about a start in the last period of the hour, which 00:35 is not, so the new range gets a theory of its own. The body handed to ProgramDomain.Run must capture nothing, so the minutes have to be literals inside each lambda and cannot arrive as theory arguments. The only choice made outside is which lambda to pass.

With 50 and 90 the row is 1,02/01/2024,01:00:00,1234, with 2,2 after it when energy is read. With 35 and 50 I expect 1,02/01/2024,00:45:00,1233, again followed by 2,2 with energy. The 00:45 figures depend on the meter stand-in's table and should be checked against it. If the end were ignored, 01:00 would appear as a second row and the comparison would fail. The comments that tie the helper to one range need to call it the default.

@@ -268,9 +268,20 @@
         Assert.Equal(new[] { "Reading completed.", row }, result);
     }
 
-    // Demand (with energy or not) read from 00:50, in the last 15-minute period of the hour, to 01:30 on the day of the
-    // meter's records.
-    static string[] LoadProfileByDate(bool withEnergy)
+    [Theory]
+    [InlineData(false, "1,02/01/2024,00:45:00,1233")]
+    [InlineData(true, "1,02/01/2024,00:45:00,1233,2,2")]
+    public void AnSMW110LoadProfileReadByDateLeavesOutTheRecordsBeforeTheStartAndAfterTheEnd(bool withEnergy, string row)
+    {
+        // From 00:35 to 00:50. The body crosses into the program's domain: it captures nothing.
+        string[] result = ProgramDomain.Run(withEnergy ? (Func<string[]>)(() => LoadProfileByDate(true, 35, 50)) : () => LoadProfileByDate(false, 35, 50));
+        // The record of 00:45 only: 00:30 is before the start and 01:00 after the end.
+        Assert.Equal(new[] { "Reading completed.", row }, result);
+    }
+
+    // Demand (with energy or not) read between two times, in minutes past midnight, on the day of the meter's records: by
+    // default from 00:50, in the last 15-minute period of the hour, to 01:30.
+    static string[] LoadProfileByDate(bool withEnergy, int startMinute = 50, int endMinute = 90)
     {
         using (var standIn = Meter())
         {
@@ -284,10 +295,10 @@
             loadProfile.ReadLoadProfileConditionIndex = 2;
             loadProfile.dateTimeStartReadProfile = loadProfile.dateTimeEndReadProfile = new DateTime(2024, 1, 2);
             // The date goes on both ends and the times on TimeStart and TimeEnd. Of the records at
-            // 00:15, 00:30, 00:45 and 01:00, only 01:00 lies after 00:50, so it is the one row
+            // 00:15, 00:30, 00:45 and 01:00, only 01:00 lies in the default range, so it is the one row
             // expected. That row has four columns for demand only and six with energy.
-            loadProfile.TimeStart.Time = new DateTime(2024, 1, 2, 0, 50, 0);
-            loadProfile.TimeEnd.Time = new DateTime(2024, 1, 2, 1, 30, 0);
+            loadProfile.TimeStart.Time = new DateTime(2024, 1, 2).AddMinutes(startMinute);
+            loadProfile.TimeEnd.Time = new DateTime(2024, 1, 2).AddMinutes(endMinute);
             Func<bool> idle = () => Find<SimpleButton>(screen, "btnRead").Enabled;
             WaitFor(idle);
             Shown.Clear();
